The weapon attribute config can give us one weapon's values, but nothing about how they compare with other weapons of the same kind. A screen that wants to draw an attribute as a bar, or show whether a missile is fast or slow for a missile, has to hard-code limits or walk the weapons itself. Callers should be able to ask, for a weapon id and a parameter, for the lowest and highest value among loaded weapons of that weapon's type, and be told plainly when there is none. Answers must follow a config reload, and existing queries must behave as they do now.

Load turns each entry of the config whose value is an object into a WeaponAttr built from the weapon type, the id and a dictionary of parameter values, and appends it to attrList. From then on the data is only reachable one weapon at a time: the lookup before IsIgnoreOnUI scans attrList for the first item with a matching Id. Nothing relates a weapon's value to those of its peers, so a caller that wants to know whether 300 is a lot for a missile has no answer here.

The fact that IsIgnoreOnUI exists tells me this class already serves screens that present parameters to the player. Presenting a number as a bar needs two more numbers, the bottom and the top of the scale, and those belong to the same config. If a screen hard-codes them, they go stale the moment a designer raises one value, so the class that loads the data is the right place to derive them.

What I want is a single question: given a weapon id and a ParameterType, what are the lowest and highest values among the loaded weapons of the same type? I take the id rather than the type because ids are what callers already hold; PropertyCfg, for instance, passes weaponId, missileId and decoyid into the existing queries. The type then comes from CfgDataUtils.GetWeaponType, and since Load has to group by the type it already obtained for the entry, both sides should agree on the grouping.

One alternative is to compute the range on demand by walking attrList and asking every WeaponAttr for the parameter. The accessor I know of there is GetAttrValueOrDefault, and its name says the trouble: a weapon that lacks the parameter would contribute some default, probably zero, and drag the minimum down with a value nobody configured. Inside Load the raw attrDic is at hand, and it contains exactly the parameters the config supplied for that weapon. Recording the range there avoids the confusion between absent and zero, and it also makes the query two dictionary lookups rather than a scan per bar.

The point at which I record matters. The loop that fills attrDic writes attrDic[key] = value, so when two parameter ids map to the same ParameterType the later one replaces the earlier. If I widened the range inside that loop, a value of 900 that is then overwritten by 400 would still push the maximum to 900, although no weapon ends up with it. So I record once per weapon, after its WeaponAttr has joined attrList, from the finished dictionary. In that example the range sees only 400.

For storage I use an outer dictionary keyed by weapon type, holding an inner dictionary from ParameterType to a small private holder with Min and Max. The inner one gets a ParameterTypeComparer, as the project evidently prefers for that enum. I do not know of a matching comparer for WeaponType, so I key the outer dictionary by the int value instead of adding a new comparer type for one use. Making the holder a class lets me widen it in place without writing it back into the dictionary.

The first weapon seen with a parameter sets both ends to its own value. Starting from zero would be wrong: a parameter whose values all lie between 300 and 450 would report a minimum of 0, and an all-negative one would report a maximum of 0. Later weapons go through Math.Min and Math.Max, so the order of entries in the config makes no difference.

Take two weapons of type Missile whose missileSpeed values are 300 and 450. Today a caller can fetch each WeaponAttr and read 300 or 450, and that is all. With the new query either id gives true, with 300 and 450 as the ends. Add a third missile that has no missileSpeed and the answer is still 300 to 450. A cannon with a value of 900 for the same parameter goes into a separate group and does not touch it.

When no loaded weapon of the type has the parameter, the query returns false and sets both ends to 0. I want the bool because a range from 0 to 0 could also be genuine, and a caller about to divide by the difference needs to tell the cases apart. A type with a single weapon yields equal ends and true, so whoever scales a bar still has to handle a zero-width range. The query does not require the weapon itself to carry the parameter, because the question is about its peers; I state that in the comment.

Reloading is the remaining trap. Load empties attrList before it parses, so a failed parse leaves no entries behind. The ranges describe those entries, so I clear them at the same point. Clearing them only after a successful parse, the way the existing comment describes the four id lists, would leave ranges for weapons that are no longer there. That comment has to mention the ranges as well, and so does the summary of queries at the top of the file.

Parameters that IsIgnoreOnUI hides are still recorded. Whether to show a parameter is a separate decision that callers already have a method for, and silently refusing a range for maxTraceAngle would be a surprise. Existing signatures and results stay as they are, because the new code only reads attrDic and writes to its own dictionary.

A test should load a small config with two missiles and a cannon and pin the missile ends, the separation between types, a peer lacking the parameter, and false with zeros for a parameter nobody has. It should also load a second config with narrower values and check that the old extremes are gone, and cover two parameter ids that share a ParameterType, if the mapping offers such a pair. I still have to check how CfgDataUtils.GetWeaponType treats an id outside the known ranges, since the query passes on whatever it does there.

@@ -2,7 +2,8 @@
  * Loads the "weaponAttr" config, keyed by weapon id, in one pass. Each id is sorted by its weapon
  * type into a public list of missile, cannon, MissileGr or decoy ids, and its attribute object
  * becomes a WeaponAttr that maps ParameterType to float. Queries then find a WeaponAttr by id,
- * read a missile's maximum trace angle, or test whether a parameter is hidden on the UI. The id
+ * read a missile's maximum trace angle, get the range a parameter spans among weapons of the same
+ * type, or test whether a parameter is hidden on the UI. The id
  * lists are created once in the constructor and are only cleared and refilled by Load, so list
  * references held by callers stay valid across reloads.
  */
@@ -18,6 +19,18 @@
         private List<WeaponAttr> attrList = new List<WeaponAttr>();
 
         /// <summary>
+        /// Lowest and highest value of one parameter among the weapons of one type.
+        /// </summary>
+        private class AttrRange
+        {
+            public float Min;
+            public float Max;
+        }
+
+        // Keyed by the int value of the WeaponType, then by parameter.
+        private Dictionary<int, Dictionary<ParameterType, AttrRange>> attrRangeDic = new Dictionary<int, Dictionary<ParameterType, AttrRange>>();
+
+        /// <summary>
         /// The lists must exist before Load runs, because Load clears them rather than creating new
         /// ones.
         /// </summary>
@@ -105,9 +118,10 @@
         };
         protected override void Load(string cfgDataContent)
         {
-            // attrList is emptied even if the content then fails to parse, while the four id lists
-            // are only cleared after a successful parse.
+            // attrList and the ranges derived from it are emptied even if the content then fails to
+            // parse, while the four id lists are only cleared after a successful parse.
             attrList.Clear();
+            attrRangeDic.Clear();
             Dictionary<string, object> dic = Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
             if (dic != null)
             {
@@ -155,7 +169,37 @@
                         }
                         WeaponAttr weaponAttr = new WeaponAttr(wType, weaponId, attrDic);
                         attrList.Add(weaponAttr);
+                        // Done once attrDic is complete, so a value that a later id replaced does
+                        // not count.
+                        RecordAttrRange(wType, attrDic);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the ranges of a weapon type so that they cover the values of one more weapon.
+        /// </summary>
+        private void RecordAttrRange(WeaponType wType, Dictionary<ParameterType, float> attrDic)
+        {
+            int typeKey = (int)wType;
+            Dictionary<ParameterType, AttrRange> rangeDic;
+            if (!attrRangeDic.TryGetValue(typeKey, out rangeDic))
+            {
+                rangeDic = new Dictionary<ParameterType, AttrRange>(new ParameterTypeComparer());
+                attrRangeDic[typeKey] = rangeDic;
+            }
+            foreach (var attrPair in attrDic)
+            {
+                AttrRange range;
+                if (rangeDic.TryGetValue(attrPair.Key, out range))
+                {
+                    range.Min = Math.Min(range.Min, attrPair.Value);
+                    range.Max = Math.Max(range.Max, attrPair.Value);
+                }
+                else
+                {
+                    rangeDic[attrPair.Key] = new AttrRange { Min = attrPair.Value, Max = attrPair.Value };
                 }
             }
         }
@@ -177,6 +221,28 @@
             return attrList.FirstOrDefault(item=>item.Id == weaponId);
         }
 
+        /// <summary>
+        /// Gets the lowest and highest value of a parameter among the loaded weapons that have the
+        /// same type as the given weapon. Weapons without the parameter are left out, and the given
+        /// weapon need not have it itself. Returns false, with both values 0, when no weapon of the
+        /// type has the parameter.
+        /// </summary>
+        public bool GetSameTypeAttrRange(int weaponId, ParameterType key, out float min, out float max)
+        {
+            min = 0f;
+            max = 0f;
+            int typeKey = (int)CfgDataUtils.GetWeaponType(weaponId);
+            Dictionary<ParameterType, AttrRange> rangeDic;
+            AttrRange range;
+            if (!attrRangeDic.TryGetValue(typeKey, out rangeDic) || !rangeDic.TryGetValue(key, out range))
+            {
+                return false;
+            }
+            min = range.Min;
+            max = range.Max;
+            return true;
+        }
+
         public bool IsIgnoreOnUI(ParameterType key)
         {
             return ignoreKeyArr.Contains(key);
